Turning a soil profile into calculation layers spells out the same soil parameters three times: once for a whole layer and once for each part of a layer cut by the water level. A parameter added or corrected in one place is easily missed in the others, and then the two parts of one soil disagree. Every layer should get its parameters by the same rule. Soils stacked without overlap must give the same layers, numbers and designations as today. A designation should always be the soil's own number among the initialized soils, even when the water level cuts several overlapping soils.

The method walks the soils, skips those that are not initialized, and produces calculation layers according to where the second water level lies. A soil wholly on the shallow side gives one layer built with false, a soil on the deep side gives one built with true, and a soil the water depth cuts gives two layers, one of each kind.

The trouble is in how those layers are filled. The cut case has two object initializers, `belowData` and `aboveData`, each listing the same seventeen parameters, followed by separate assignments for `Z`, `H` and `E0`. The uncut case has a third list, written as assignments on `soilCalculation`. All three read from the same soil and apply the same conversion of `G_FiU` from radians to degrees.

Nothing ties the three lists together. If someone adds a parameter to the uncut list only, the calculation works for every soil except the one the water level cuts. If they change one initializer and miss the other, the upper and lower parts of a single soil get different values. Neither mistake stops the compiler, and both depend on the water level, so they are easy to overlook when trying the program out.

Only a few things really vary between the cases: the constructor flag, the top `Z`, the height, and the numbering. So I want one private helper that takes those as arguments and reads everything else from the soil. The three branches then state only their own decision, and the shared mapping exists once.

I consider cloning as an alternative: build one full layer and copy it for the second part. That does not fit well, because the flag goes in through the constructor, and I would have to rely on what changing it afterwards does to the object. Constructing each part directly with its own flag keeps the creation step exactly as it is now.

I also consider keeping the uncut block and having only the two cut parts share code. That would bring three lists down to two and leave the most likely slip in place, the one where the ordinary case is updated and the cut case is forgotten. The point of the work is that there is a single list.

Numbering needs some care. `LayerNumber` is the one-based position in the result, currently found by adding the layer and then looking it up with `IndexOf`. The helper can use the list's count plus one, evaluated before the new layer joins it. For a list that is only ever appended to, that is the same number without a search.

The designation is subtler. Today it is the position until a cut happens, then `isChange` makes later whole layers use the position minus one, and the lower part of the cut soil uses a decremented index. What this arithmetic approximates is the ordinal of the source soil. I would rather count the initialized soils directly and pass that count in, which removes the flag and explains itself.

Take three soils with the water level at -3. The first has Z -1 and H 1, the second Z -5 and H 4, the third Z -9 and H 4, with the third not marked as last. The second has bounds 1 and 5, so it is cut into two parts of height 2. The present code gives layer numbers 1, 2, 3, 4 and designations "1", "2", "2", "3". The counter is 1, 2 and 3 for the three soils, the second soil contributes two layers, and the results are the same.

The two approaches part ways only if more than one soil is cut, which needs soils that overlap in depth. Suppose two soils span depths 1 to 5 and 2 to 6 with water at 3. Now the first gets "1" for both parts, but the upper part of the second takes its raw position and both its parts become "3". With a counter they become "2", which is the soil's actual number. A properly stacked profile cannot reach this, since one depth lies strictly inside at most one layer.

Heights must keep their present treatment of the last layer. A whole last layer gets infinite height instead of `soil.H`, so I compute that once per soil and use it in all three uncut cases, including the one with no water. For a cut last layer, the upper part keeps its finite height and only the lower part is infinite. I keep that choice explicit where the lower part is created, because it is a matter of geometry and not of copying parameters.

Moving the assignments into one initializer changes their order slightly, and it fills the layer before it is added instead of partly afterwards. The two present forms already set these properties in different orders, so the setters are probably independent, though that is worth checking in `CalculationDataModel`. The result list is created locally in this method, so at this stage nobody outside should be listening to it for changes.

The branch conditions stay untouched. A soil whose deep bound equals the water depth still gives one layer built with false, and one whose shallow bound equals it still goes to the last branch and is built with true, so no zero-height parts appear. The helper is private and the public method keeps its signature, so the view model, which hands itself and the results service to this service, and the report module, which holds it through its interface, have nothing to adapt to.

A test should pin the three-soil example in full, including top Z, heights, numbers and designations, and check that both parts of the cut soil agree on every soil parameter, with `E0` and the converted `Fi` among them. It should repeat the case with a cut last layer, expecting a finite upper part and an infinite lower one. Further cases worth having are no water at all, an uninitialized soil that must not use up a number, a water level exactly on a boundary, and the overlapping pair.

@@ -189,13 +189,16 @@
         /// compared with that depth. Layers entirely on the shallow side get the false flag, layers
         /// on the deep side get the true flag, and a layer the depth cuts becomes two entries.
         /// Example: water level -3 with soil Z -5 and H 4 gives bounds 1 and 5, so the soil splits
-        /// into a part of height 2 at Ztop and a part of height 2 at Z -3.
+        /// into a part of height 2 at Ztop and a part of height 2 at Z -3. LayerNumber is the
+        /// position in the returned list; the designation is the number of the source soil, so
+        /// both parts of a cut soil share it.
         /// </summary>
         public ObservableCollectionExtended<CalculationDataModel> SoilCollectionPreparation(ObservableCollection<GeoSoilDataModel> soilCollection)
         {
             double waterLevelSoilModel = ResultsService.GetGeoDataService.Water2Level;
             var isWaterPresent = ResultsService.GetGeoDataService.IsWater2Present;
-            bool isChange = false;
+            // Counts the initialized soils only, since the others produce no layer.
+            int soilNumber = 0;
             var soilSectionData = new ObservableCollectionExtended<CalculationDataModel>();
             // Negative levels are made positive so they compare directly with the depth bounds
             // built from -Z below.
@@ -207,7 +210,9 @@
             {
                 if (soil.IsInitialized == true)
                 {
-                    var soilCalculation = new CalculationDataModel();
+                    soilNumber++;
+                    // The last layer is treated as extending without limit.
+                    double layerHeight = soil.IsLastLayer ? Double.PositiveInfinity : soil.H;
                     if (isWaterPresent == true)
                     {
                         double layerBond = (soil.Z * -1) - soil.H;
@@ -217,126 +222,66 @@
                         // to the last branch, so every layer lands in one of the three cases.
                         if (layerBond <= waterLevelSoilModel && layerBond2 <= waterLevelSoilModel)
                         {
-                            soilCalculation = new CalculationDataModel(false);
-                            soilSectionData.Add(soilCalculation);
+                            AddLayer(soilSectionData, soil, soilNumber, false, soil.Ztop, layerHeight);
                         }
                         else if (layerBond < waterLevelSoilModel && layerBond2 > waterLevelSoilModel)
                         {
-                            if (soilCalculation == null) soilCalculation = new CalculationDataModel();
                             // The two heights are the parts on either side of the water depth;
                             // together they equal the layer height unless the layer is last.
                             double upperLayerHeight = waterLevelSoilModel - layerBond;
                             double bottomLayerHeight = layerBond2 - waterLevelSoilModel;
-                            #region data model initialization:
-                            CalculationDataModel belowData = new CalculationDataModel(false)
-                            {
-                                Color = soil.G_Color,
-                                GammaD = soil.G_GammaD,
-                                GammaS = soil.G_GammaS,
-                                IsCohesive = soil.G_IsCohesive,
-                                IdIl = soil.G_IDIL,
-                                Symbol = soil.G_Symbol,
-                                Zc = soil.G_Zc,
-                                T0 = soil.G_CapacityT,
-                                Ident = soil.GUID,
-                                Ni = soil.G_Ni,
-                                MoistureType = soil.G_MoistureType,
-                                LayerName = soil.G_Name,
-                                M0 = soil.G_Mo,
-                                Q0 = soil.G_CapacityQ,
-                                Consolidation = soil.G_Consolid,
-                                C = soil.G_Cu,
-                                Fi = soil.G_FiU * 180 / Math.PI
-                            };
-                            soilSectionData.Add(belowData);
-                            belowData.Z = soil.Ztop;
-                            belowData.H = upperLayerHeight;
-                            belowData.E0 = soil.G_Eo;
-                            // LayerNumber is the 1-based position in the new list, read after Add
-                            // so it includes this entry.
-                            int index = soilSectionData.IndexOf(belowData) + 1;
-                            belowData.LayerNumber = index;
-                            belowData.LayerNumberDesignation = string.Format("{0}", index);
-                            var aboveData = new CalculationDataModel(true)
-                            {
-                                Color = soil.G_Color,
-                                GammaD = soil.G_GammaD,
-                                GammaS = soil.G_GammaS,
-                                IsCohesive = soil.G_IsCohesive,
-                                IdIl = soil.G_IDIL,
-                                Symbol = soil.G_Symbol,
-                                Zc = soil.G_Zc,
-                                T0 = soil.G_CapacityT,
-                                Ident = soil.GUID,
-                                Ni = soil.G_Ni,
-                                MoistureType = soil.G_MoistureType,
-                                LayerName = soil.G_Name,
-                                M0 = soil.G_Mo,
-                                Q0 = soil.G_CapacityQ,
-                                Consolidation = soil.G_Consolid,
-                                C = soil.G_Cu,
-                                Fi = soil.G_FiU * 180 / Math.PI
-                            };
-                            soilSectionData.Add(aboveData);
-                            aboveData.Z = waterLevelSoilModel * -1;
-                            aboveData.H = soil.IsLastLayer ? Double.PositiveInfinity : bottomLayerHeight;
-                            aboveData.E0 = soil.G_Eo;
-                            int index2 = soilSectionData.IndexOf(aboveData) + 1;
-                            aboveData.LayerNumber = index2;
-                            // Decrementing gives the first half's position, so both halves of the
-                            // split soil carry one designation.
-                            aboveData.LayerNumberDesignation = string.Format("{0}", --index2);
-                            // Once set, every later layer is designated one less than its
-                            // position. This keeps designations aligned with the source soils
-                            // despite the extra split entry.
-                            isChange = true;
-                            #endregion
-                            // Skips the shared initialization below, since both halves are already
-                            // filled and added.
-                            continue;
+                            AddLayer(soilSectionData, soil, soilNumber, false, soil.Ztop, upperLayerHeight);
+                            AddLayer(soilSectionData, soil, soilNumber, true, waterLevelSoilModel * -1,
+                                soil.IsLastLayer ? Double.PositiveInfinity : bottomLayerHeight);
                         }
                         else if (layerBond >= waterLevelSoilModel)
                         {
-                            soilCalculation = new CalculationDataModel(true);
-                            soilSectionData.Add(soilCalculation);
+                            AddLayer(soilSectionData, soil, soilNumber, true, soil.Ztop, layerHeight);
                         }
                     }
                     else
                     {
-                        soilCalculation = new CalculationDataModel(false);
-                        soilSectionData.Add(soilCalculation);
+                        AddLayer(soilSectionData, soil, soilNumber, false, soil.Ztop, layerHeight);
                     }
-
-                    #region data model initialization:
-                    soilCalculation.Color = soil.G_Color;
-                    soilCalculation.Z = soil.Ztop;
-                    // The last layer is treated as extending without limit.
-                    soilCalculation.H = soil.IsLastLayer ? Double.PositiveInfinity : soil.H;
-                    soilCalculation.GammaD = soil.G_GammaD;
-                    soilCalculation.GammaS = soil.G_GammaS;
-                    soilCalculation.IsCohesive = soil.G_IsCohesive;
-                    soilCalculation.IdIl = soil.G_IDIL;
-                    soilCalculation.Symbol = soil.G_Symbol;
-                    soilCalculation.Zc = soil.G_Zc;
-                    soilCalculation.E0 = soil.G_Eo;
-                    soilCalculation.T0 = soil.G_CapacityT;
-                    soilCalculation.Ident = soil.GUID;
-                    soilCalculation.Ni = soil.G_Ni;
-                    soilCalculation.MoistureType = soil.G_MoistureType;
-                    soilCalculation.Consolidation = soil.G_Consolid;
-                    soilCalculation.C = soil.G_Cu;
-                    soilCalculation.Fi = soil.G_FiU * 180 / Math.PI;
-                    soilCalculation.LayerName = soil.G_Name;
-                    soilCalculation.M0 = soil.G_Mo;
-                    soilCalculation.Q0 = soil.G_CapacityQ;
-                    int index3 = soilSectionData.IndexOf(soilCalculation) + 1;
-                    soilCalculation.LayerNumber = index3;
-                    if (isChange != true) { soilCalculation.LayerNumberDesignation = index3.ToString(); }
-                    else { soilCalculation.LayerNumberDesignation = (index3 - 1).ToString(); }
-                    #endregion
                 }
             }
             return soilSectionData;
+        }
+
+        /// <summary>
+        /// Appends one layer for the given soil. The caller supplies what depends on the water
+        /// depth: the flag, the top Z and the height. All other parameters come from the soil, so
+        /// both parts of a cut soil carry the same values.
+        /// </summary>
+        private static void AddLayer(ObservableCollectionExtended<CalculationDataModel> layers, GeoSoilDataModel soil,
+            int soilNumber, bool isBelowWater, double z, double h)
+        {
+            layers.Add(new CalculationDataModel(isBelowWater)
+            {
+                Color = soil.G_Color,
+                Z = z,
+                H = h,
+                GammaD = soil.G_GammaD,
+                GammaS = soil.G_GammaS,
+                IsCohesive = soil.G_IsCohesive,
+                IdIl = soil.G_IDIL,
+                Symbol = soil.G_Symbol,
+                Zc = soil.G_Zc,
+                E0 = soil.G_Eo,
+                T0 = soil.G_CapacityT,
+                Ident = soil.GUID,
+                Ni = soil.G_Ni,
+                MoistureType = soil.G_MoistureType,
+                Consolidation = soil.G_Consolid,
+                C = soil.G_Cu,
+                Fi = soil.G_FiU * 180 / Math.PI,
+                LayerName = soil.G_Name,
+                M0 = soil.G_Mo,
+                Q0 = soil.G_CapacityQ,
+                // The 1-based position; Count is read before this layer joins the list.
+                LayerNumber = layers.Count + 1,
+                LayerNumberDesignation = soilNumber.ToString()
+            });
         }
 
         /// <summary>
